When a sacrifice is already selected for a skill upgrade, picking a different skill does nothing: no mark moves, no message appears, and the old choice stays. To change their mind, players must first pick the selected skill again to clear it and then pick the one they want.

Picking a different skill should make it the sacrifice in one step, with only that skill marked. Picking the selected skill again should still clear it, and nothing should change while the panel is locked. A pick that carries no item should be ignored.

AddMakingPart handles a pick in three ways once it is past the lock check. If the item is already sacrificeSkill, it clears the mark and empties the slot. If the slot is empty, it marks the item and stores it. If the slot holds some other item, it falls to the last return and does nothing. The comment above the first branch says as much: a different item is ignored while one is selected.

That third case is the awkward one. The method returns false there, exactly as it does after a successful selection or a clear, so the caller has no way to tell that the pick was dropped. UpdateState is not called either, so nothing on the panel reacts. From the player's side a tap on a perfectly good skill is swallowed, and the way out, tapping the marked skill first, is something they have to guess.

Take two skills, A and B, with A selected. Today AddMakingPart( B ) leaves A.IsMarked true, B.IsMarked as it was and sacrificeSkill equal to A, and returns false. To end up on B the player has to pick A, which clears the slot, and then B. With the new behaviour the single call with B sets A.IsMarked to false and B.IsMarked to true, stores B in sacrificeSkill, runs UpdateState once and returns false.

I considered keeping the refusal and showing a message, in the way the gem button does with #MSG_NO_SACRIFICE. That would explain the dead tap but still make the player do two things to express one intention. There is only one slot, so a second pick has just one sensible meaning: use this one instead. I also do not want to invent a new message key, since the text behind it would have to exist in the game's string data.

The mark and the slot have to move together, because a swap that forgets to unmark the outgoing item would leave two skills looking selected. So I put the two transitions into small private helpers. ReleaseSacrificePick unmarks whatever is held and empties the slot, and is harmless when the slot is already empty. HoldSacrificePick calls it first and then marks and stores the new item. A first pick and a swap therefore become the same path, and the separate branch for an empty slot is no longer needed.

Neither helper calls UpdateState. If they did, a swap would refresh the panel once with an empty slot and again with the new item, and whatever UpdateState derives from the selection would be computed for a state the player never asked for. AddMakingPart keeps that call, after the selection is final, so every accepted pick refreshes exactly once. It follows that any later user of the helpers has to refresh for itself, which the comments on them should say.

A null item needs a decision, because the empty slot is also represented by null. At present a null pick with nothing selected compares equal to sacrificeSkill and then fails on item.IsMarked, while a null pick with A selected is silently ignored. Without care, the new path would release A and only then fail on the missing item, losing the selection halfway through. I return false for null before looking at the slot, which keeps the result for a held sacrifice and turns the failing case into the same harmless one.

The public contract stays put. InventoryPanel keeps this panel in its SkillUpPanel field, and the inventory side probably relies on the return value, so true must go on meaning locked and nothing else. The lock check still comes first, so neither a swap nor a clear can happen while Locked is true. What a caller does notice is that a pick of a different item now changes the selection where it used to be a no-op.

The gem path keeps its rule. It refuses to go on while sacrificeSkill is not null, and a swap always ends with a sacrifice held, so swapping can never open that path by accident; the player still clears the selection by picking the marked item again. I note that beside the check, since it is no longer obvious that clearing and replacing are distinct actions. One thing still has to be checked: if a sacrifice upgrade asks for confirmation, the inventory should not accept picks behind that prompt, or the item agreed to could differ from the item held. The prompt is probably modal, which would settle it.

Tests should pin the sequences rather than single calls. Picking A then B must leave only B marked and held, with one UpdateState per pick. Picking A, B, B must end with an empty slot and neither marked, and A, B, A must come back to A alone. With Locked true and A held, picking B must return true and leave both marks alone. A null pick must return false with the slot untouched, whether it is empty or holds A.

@@ -2,6 +2,9 @@
  * Gem-paid skill upgrade: the button checks gems and that no sacrifice is selected, sends an
  * upgrade request of type 1, starts CoUpgrade, and deducts gems locally. The result callback
  * upgrades the skill only if confirmed, then animates and re-sorts skills.
+ *
+ * Also handles the sacrifice pick: picking an item selects it, picking it again clears it, and
+ * picking a different item swaps the selection over in one step.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
         }
 
         // Null인지 체크
+        // A swap always leaves a sacrifice selected, so the player has to clear it (by picking the
+        // marked item again) before paying with gems.
         if ( sacrificeSkill != null ) {
             MessagePopup.SimpleMsg( "#MSG_NO_SACRIFICE", true );
             return;
@@ -61,33 +66,53 @@
     #region : Set UI :
 
     // 재료 아이템 등록
+    // Only one sacrifice can be held at a time:
+    //   nothing selected   -> the item becomes the sacrifice
+    //   same item again    -> the selection is cleared
+    //   a different item   -> the selection moves to that item
     public bool AddMakingPart( ItemInventory.SkillItem item ) {
         // Returns true only while locked; every other path returns false.
         if ( Locked == true )
             return true;
 
-        // Picking the selected item again clears it. A different item is ignored while one is
-        // selected.
+        // A pick without an item changes nothing, whether or not a sacrifice is selected.
+        if ( item == null )
+            return false;
+
+        // Picking the selected item again clears it.
         if ( item == sacrificeSkill ) {
-
-            item.IsMarked = false;
-            sacrificeSkill = null;
+            ReleaseSacrificePick();
 
             UpdateState();
 
             return false;
         }
 
-        // sacrificeSkill가 Null일 경우
-        if ( sacrificeSkill == null ) {
-            item.IsMarked = true;
-            sacrificeSkill = item;
+        // First pick and swap share one path. The panel is refreshed once, after the selection
+        // is final.
+        HoldSacrificePick( item );
 
-            UpdateState();
-            return false;
-        }
-        //Null이 아닐 경우
+        UpdateState();
         return false;
+    }
+
+    // Unmarks the selected sacrifice and empties the slot. Does nothing if the slot is empty.
+    // The caller is responsible for UpdateState.
+    private void ReleaseSacrificePick() {
+        if ( sacrificeSkill == null )
+            return;
+
+        sacrificeSkill.IsMarked = false;
+        sacrificeSkill = null;
+    }
+
+    // Makes the item the only marked sacrifice, releasing the previous one first.
+    // The caller is responsible for UpdateState.
+    private void HoldSacrificePick( ItemInventory.SkillItem item ) {
+        ReleaseSacrificePick();
+
+        item.IsMarked = true;
+        sacrificeSkill = item;
     }
     #endregion : Set UI :
 }
